Hints tied to a particular round are hard to configure. The pick count on an entry is always compared with picks made over the whole game, so nobody can ask for "the first coin of round 2" without knowing what was picked in round 1. Multiplier picks never show a round-specific hint at all, even when an entry is set up for them.

Let each pick hint choose whether its count covers the whole game or only the current round. Existing entries must keep counting over the whole game. Round-specific entries should also work for multiplier prizes, with the same placeholders as ordinary multiplier hints; any already configured will start to appear.

The pick handler keeps one tally for each of three prize types: coins, skulls and multipliers. Each pick raises the matching tally, and the scan then compares an entry's counter with it. The comment on those fields says outright that nothing resets them between rounds, so a counter of 3 means the third pick of that type in the whole game. That is a reasonable meaning for a general pick hint, but an awkward one for a hint that belongs to a round.

The awkwardness is clearest in the OnPickForRound branch. An entry there must first match the current round through arg1 and then match its prize type, yet the counter that follows is still tested against the game-wide tally. The round filter and the count therefore measure different things. A designer can say "in round 2" and can say "the third coin of the game", but cannot say "the first coin of round 2", because the right number depends on what the player found earlier.

Take an OnPickForRound entry for Coins with arg1 2 and counter 1, and a player who finds two coins in round 1. The first coin in round 2 raises _coinsCount to 3, the present test compares 1 with 3, and nothing shows. Later coins only move the tally further away, so the entry stays silent for that game. With the count limited to the round, the round tally is back at 0 when round 2 starts, the same pick raises it to 1, and the hint appears.

The second gap sits in the same branch. It has a test for Coins and one for Skull, and the next test is for Reveal. A Multiplier pick whose entry matches the round and the prize type falls past all of these without a hint, even though _multiplierCount is raised for it. If I offer counting by round but leave multipliers out of round entries, the new choice silently does nothing for one of the three prize types that have a tally, so I close this gap at the same time.

For the choice itself I put a field on EventParams, counterScope, with an enum of two values, WholeGame and CurrentRound. I prefer this to changing what the counter means for OnPickForRound entries, since configured entries may already rely on the game-wide meaning, and a silent switch would move or drop their hints. I also prefer it to new GameEvent values, because scope is independent of the event: a plain OnPick entry can sensibly ask for the first skull of every round, and doubling the event list would hide that.

The order of the enum matters because the entries are serialized and edited in the inspector. Data saved before the field exists has no value for it, and a missing enum field comes up as zero. WholeGame is therefore the first member, so old entries keep their present behaviour with no migration. I say so in the comment on that value, because someone tidying the order later could otherwise change the meaning of saved entries without noticing.

I keep a second set of three tallies next to the existing ones rather than deriving round counts from the game-wide ones. Deriving them would mean storing the three totals at each round start and subtracting, which takes just as many fields and is harder to read. Both sets are raised in the same branches before the scan, so the rule that a counter of 1 matches the very pick that produced the first prize holds for either scope.

The round tallies go back to zero at the top of OnRoundStart, before any entry is examined. I considered comparing game.currentRound with a remembered round number inside the pick handler instead. Resetting on the event is simpler, and it also does the right thing if a round is ever started again under the same number, where a comparison of numbers would miss the restart. It does rest on the game raising the pick that ends a round before it raises the next round start. That is probably the order, but it is worth checking in the game component.

If the first round start happens before this component subscribes, nothing goes wrong: the round tallies begin at zero anyway, and the picks of round 1 count from there. The game-wide tallies are left out of the reset on purpose, since every entry with the default scope depends on them carrying over.

The comparison now has three cases, and it would have to be written out in six places across the two branches. I move it into a small method, CounterMatches, which takes the entry and the two tallies. It answers true for a counter of -1 whatever the scope, then picks the round tally for CurrentRound and the game tally otherwise. With WholeGame the outcome equals the present expression, because that expression is also true exactly when the counter equals the game tally or is -1.

The multiplier case for round entries follows the one already used for OnPick. It fills %amount%, %COIN%, %COIN_EMPTY% and %MULTIPLIER%, and shows a clone so that the stored template keeps its placeholders. For an entry with arg1 3, counter -1 and text "x%MULTIPLIER%", a multiplier of 5 picked in round 3 shows nothing today and shows "x5" afterwards. Any such entry already sitting in a configuration comes to life, which is a visible change, but it is what the entry asks for.

CloneWithText promises to copy every field except the text, so the new field has to be copied there as well. ShowHint does not need it, and omitting it would cause no visible fault today, but the clone would then misreport its own settings to any later code that reads them. Reveal stays as it is: it has no tally, still requires a counter of -1, and the scope has no bearing on it. The scope also plays no part in OnRoundStart entries, whose counter holds a round number.

Several comments need to follow the behaviour. The one on the tallies must limit its claim about a counter of 3 to the whole-game scope, and the one on counter should name OnPickForRound alongside OnPick, since both use it as a pick count. The summary of the pick handler gives an example with counter 2, which I extend to say what the same entry does when it counts by round. The summary of OnRoundStart should mention the reset.

A test should drive two rounds with coins in both. An entry with counter 1 and the default scope should show only on the first coin of the game, while the same entry with CurrentRound should show on the first coin of each round. A round entry with arg1 2 should stay quiet in round 1 under either scope. For multipliers, I would pin down a round entry with counter -1 and one with counter 1, check the filled text, and check that a second pick fills the placeholders afresh. A counter of -1 should give the same hints under both scopes.

@@ -32,6 +32,21 @@
 		OnPickForRound,
 	}
 
+	/// <summary>
+	/// Which picks of the prize type the counter of an entry is compared with
+	/// </summary>
+	public enum CounterScope {
+		/// <summary>
+		/// Every pick since the game started. This must stay the first value, so that entries saved
+		/// without a scope keep counting over the whole game.
+		/// </summary>
+		WholeGame,
+		/// <summary>
+		/// Only picks since the last round start
+		/// </summary>
+		CurrentRound,
+	}
+
 	public enum AnimatedTextBox {
 		Hint,
 		Middle,
@@ -46,10 +61,17 @@
 		public GameEvent gameEvent;
 		public ProgressivePick.PrizeType prizeType;
 		/// <summary>
-		/// When OnPick event - pick count of that prize type to apply, starts from 1, -1 = to all
+		/// When OnPick or OnPickForRound event - pick count of that prize type to apply, starts
+		/// from 1, -1 = to all
 		/// When OnRoundStart event - round to apply
 		/// </summary>
 		public int counter;
+		/// <summary>
+		/// When OnPick or OnPickForRound event - whether counter counts picks of the whole game or
+		/// of the current round only. Makes no difference when counter is -1
+		/// When OnStart or OnRoundStart event - is not active
+		/// </summary>
+		public CounterScope counterScope;
 		/// <summary>
 		/// When OnPickForRound event - round to apply
 		/// When OnRoundStart event - is not active 
@@ -67,6 +89,7 @@
 				gameEvent = gameEvent,
 				prizeType = prizeType,
 				counter = counter,
+				counterScope = counterScope,
 				arg1 = arg1,
 				text = text,
 				animatedTextBox = animatedTextBox,
@@ -80,12 +103,20 @@
 	/// </summary>
 	ProgressivePickGame _game;
 	/// <summary>
-	/// Tallies of picks per prize type since Start. Nothing here resets them between rounds, so a
-	/// counter of 3 means the third pick of that type in the whole game.
+	/// Tallies of picks per prize type since Start. Nothing here resets them between rounds, so
+	/// with the WholeGame scope a counter of 3 means the third pick of that type in the whole game.
 	/// </summary>
 	int _coinsCount;
 	int _skullCount;
 	int _multiplierCount;
+	/// <summary>
+	/// Tallies of picks per prize type since the last round start. OnRoundStart sets them back to
+	/// zero, so with the CurrentRound scope a counter of 3 means the third pick of that type in
+	/// the round.
+	/// </summary>
+	int _roundCoinsCount;
+	int _roundSkullCount;
+	int _roundMultiplierCount;
 
 	public List<EventParams> _params = new List<EventParams>();
 
@@ -120,21 +151,26 @@
 	/// the first coin. Example: an OnPick Coins entry with counter 2 and text "Won %amount%" shows
 	/// "Won 12,500" on the second coin pick with amount 12500 (N0 grouping under an en-US culture).
 	/// A counter of -1 fires on every coin pick.
+	/// With the CurrentRound scope the entry with counter 2 shows on the second coin pick of each
+	/// round instead of the second one in the whole game.
 	/// </summary>
 	void OnChestPick(ProgressivePickGame game, ProgressivePickChest chest, ProgressivePick.PickChestPrize prize, double prizeAmount) {
 		if (prize._type == ProgressivePick.PrizeType.Coins) {
 			_coinsCount++;
+			_roundCoinsCount++;
 		} else if (prize._type == ProgressivePick.PrizeType.Skull) {
 			_skullCount++;
+			_roundSkullCount++;
 		} else if (prize._type == ProgressivePick.PrizeType.Multiplier) {
 			_multiplierCount++;
+			_roundMultiplierCount++;
 		}
 
 		foreach (var ep in _params) {
 			if (ep.gameEvent == GameEvent.OnPick) {
 				if (prize._type == ep.prizeType) {
 					if (prize._type == ProgressivePick.PrizeType.Coins) {
-						if (ep.counter == _coinsCount || ep.counter == -1) {
+						if (CounterMatches(ep, _coinsCount, _roundCoinsCount)) {
 							var text = ep.text.Replace("%amount%", prizeAmount.ToString("N0"));
 							text = text.Replace("%COIN%", coinPrizeName);
 							text = text.Replace("%COIN_EMPTY%", coinPrizeNameOrEmpty);
@@ -146,14 +182,14 @@
 					}
 
 					if (prize._type == ProgressivePick.PrizeType.Skull) {
-						if (ep.counter == _skullCount || ep.counter == -1) {
+						if (CounterMatches(ep, _skullCount, _roundSkullCount)) {
 							ShowHint(ep);
 							continue;
 						}
 					}
 
 					if (prize._type == ProgressivePick.PrizeType.Multiplier) {
-						if (ep.counter == _multiplierCount || ep.counter == -1) {
+						if (CounterMatches(ep, _multiplierCount, _roundMultiplierCount)) {
 							var text = ep.text.Replace("%amount%", prizeAmount.ToString("N0"));
 							text = text.Replace("%COIN%", coinPrizeName);
 							text = text.Replace("%COIN_EMPTY%", coinPrizeNameOrEmpty);
@@ -184,7 +220,7 @@
 				// prize type before any counter test.
 				if (ep.arg1 == game.currentRound && prize._type == ep.prizeType) {
 					if (prize._type == ProgressivePick.PrizeType.Coins) {
-						if (ep.counter == _coinsCount || ep.counter == -1) {
+						if (CounterMatches(ep, _coinsCount, _roundCoinsCount)) {
 							var text = ep.text.Replace("%amount%", prizeAmount.ToString("N0"));
 							text = text.Replace("%COIN%", coinPrizeName);
 							text = text.Replace("%COIN_EMPTY%", coinPrizeNameOrEmpty);
@@ -194,8 +230,20 @@
 					}
 
 					if (prize._type == ProgressivePick.PrizeType.Skull) {
-						if (ep.counter == _skullCount || ep.counter == -1) {
+						if (CounterMatches(ep, _skullCount, _roundSkullCount)) {
 							ShowHint(ep);
+							continue;
+						}
+					}
+
+					if (prize._type == ProgressivePick.PrizeType.Multiplier) {
+						if (CounterMatches(ep, _multiplierCount, _roundMultiplierCount)) {
+							// Same placeholders as for a multiplier in an OnPick entry.
+							var text = ep.text.Replace("%amount%", prizeAmount.ToString("N0"));
+							text = text.Replace("%COIN%", coinPrizeName);
+							text = text.Replace("%COIN_EMPTY%", coinPrizeNameOrEmpty);
+							text = text.Replace("%MULTIPLIER%", prize._multiplier.ToString("N0"));
+							ShowHint(ep.CloneWithText(text));
 							continue;
 						}
 					}
@@ -217,9 +265,30 @@
 	}
 
 	/// <summary>
+	/// Compares the counter of a pick entry with the tally its scope selects. The caller passes
+	/// both tallies of the picked prize type. A counter of -1 matches every pick in either scope.
+	/// </summary>
+	bool CounterMatches(EventParams ep, int gameCount, int roundCount) {
+		if (ep.counter == -1) {
+			return true;
+		}
+
+		if (ep.counterScope == CounterScope.CurrentRound) {
+			return ep.counter == roundCount;
+		}
+
+		return ep.counter == gameCount;
+	}
+
+	/// <summary>
 	/// Here counter holds the round number, and %round% is replaced with the current round.
+	/// The round tallies are set back to zero first, so picks of the new round count from 1.
 	/// </summary>
 	void OnRoundStart(ProgressivePickGame game) {
+		_roundCoinsCount = 0;
+		_roundSkullCount = 0;
+		_roundMultiplierCount = 0;
+
 		foreach (var ep in _params) {
 			if (ep.gameEvent != GameEvent.OnRoundStart) {
 				continue;
